The custom point test edits end_day of the holiday period once, from 2 to 3, and stops there. Nothing checks that a point can be edited again from the value read back. A single digit also cannot show whether the typed text is taken as decimal.

The test also leaves the simulated device's record changed, so whatever runs later against that device finds 3 instead of 2.

Please cover a second edit in the same session, to a two-digit day, checked as strictly as the first. The record should be left as it was found, even when the test fails.

The test opens the struct editor through the point's context menu, double-clicks the end_day row, types 3 in the numeric editor and presses setValueBt. It then checks three things: the value shown when the editor opened, the five bytes in record 0x6002 of device 1, and the value read back into the point. That is a good check of one pass, but it covers only the first edit after the point is read from the device.

The second edit is the more telling one. On the first pass the editor starts from a value that came in when the point was selected. On the next it has to start from what was read back after a write. If the editor kept a stale copy, or the point stopped accepting edits after its first write, the present test would still pass, because it never opens the editor again.

The choice of 3 hides something too. Typed as text, 3 gives the byte 3 whether it is parsed as decimal or as hexadecimal. With 15 the two readings part: decimal gives the byte 15, while hexadecimal gives 21. The point's text shows its fields in decimal, as 24 in "{12 24 1 2 " corresponds to the byte 12, 24 sequence the test expects in the record. So 15 is a small input that settles the question, and it is an ordinary day of January, so I expect the numeric editor to accept it.

The other weakness is the state left behind. The finally block discards the explored profile because, as its comment says, other tests explore the same device. It does nothing about the record. After a successful run the record holds 12, 24, 1, 3, 1. If this test ran again on the same model, the editor would open on a value starting "{12 24 1 3 ", and the assertion on "{12 24 1 2 " would fail although the program did nothing wrong. The wait for byte 3 to equal 3 would also be satisfied at once, proving no write at all.

I want the record copied before anything is explored and put back in the finally block. The copy must be a real one: if I only kept the reference and the simulated device writes into the same array, I would be keeping the changed bytes. ToArray gives a separate array, and System.Linq is already used by this code. Taking it before the try also means the restore always has something to restore, even when exploring the profile throws.

For the restore I copy the bytes into the array that the model currently holds, looked up again at that moment, so it does not matter whether a write changed the array in place or swapped in a new one. This relies on the lookup handing out the stored array rather than a copy, which is probably so for a simple test model but still has to be checked. I put the restore ahead of the profile discard and outside its null check, so the record is recovered even if no device was reached or the discard throws. Editing the value back through the dialogs would be the alternative, but that depends on the very path under test and would fail exactly when the cleanup is needed.

To edit twice without repeating the nested dialog answers, I move them into a private method that takes the profile view, the node, the point and the text to type, and returns the value as the editor opened. The present test already uses the captured text directly after the ProfileMenu call, so returning it from the same spot relies on nothing new. Starting the captured text at null inside the method matters as well: each call begins clean, so if the editor never appears the second time, the null check fails instead of the first edit's text being examined.

I considered turning the test into a theory with 3 and 15 as separate cases. That would settle the decimal question, but each case would explore the profile afresh and start from 2, so the edit after a read back would remain untested. Two edits in one session cover both, and keep the cost to one exploration of the profile.

The values then run as follows. The first edit opens on "{12 24 1 2 ", types 3, and the record becomes 12, 24, 1, 3, 1. The second must open on "{12 24 1 3 ", types 15, and the record must become 12, 24, 1, 15, 1, with the point's text starting "{12 24 1 15 ". Comparing the whole record again matters here, since it shows that the neighbouring fields survive a write built from a read-back value.

The existing assertions for the first edit stay word for word, and the check that no errors were collected still comes last, so it now covers both edits. Waiting for the read back before the second edit is already there and is needed: without it the editor could open on the old value merely because of timing. The summary comment has to mention the second edit, since it describes the scenario step by step.

@@ -23,15 +23,42 @@
         }
 
         /// <summary>
+        /// Opens the struct editor from the point's context menu, double-clicks the end_day row, types the day in
+        /// its value editor, then Set value. Returns the point's value as the editor opened (null: it did not open).
+        /// </summary>
+        private string EditEndDay(object profile, N2TreeNodeItem node, ICommProCustomPoint point, string endDay)
+        {
+            string read = null;
+            _app.Answer("FrmStructItem", f =>
+            {
+                read = point.Value.ToString();
+                JALBERIOGrid grid = (JALBERIOGrid)N2Program.Find(f, "jalberioGrid1");
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((IItem)((JALBERIOGridRow)r).BoundItem).Name == "end_day");
+                _app.Answer("FrmNumeric", n =>
+                {
+                    N2Program.Find(n, "txtValue").Text = endDay;
+                    ((Button)N2Program.Find(n, "btnOK")).PerformClick();
+                });
+                object dataGrid = typeof(JALBERIOGrid).GetField("DataGrid", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(grid);
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dataGrid, new object[] { new DataGridViewCellEventArgs(1, row.Index) });
+                ((Button)N2Program.Find(f, "setValueBt")).PerformClick();
+            });
+            _app.ProfileMenu(node, N2Program.Get<System.Resources.ResourceManager>(profile, "_rsM").GetString("KEY_CM_PRO_CUSPNT_EDIT"));
+            return read;
+        }
+
+        /// <summary>
         /// The FX15 explored from an .apd whose N2 profile holds a custom point (the holiday period, record 6002):
         /// the Custom points tab lists it, selected it is read from the device (Dec 24 - Jan 2); its context menu's
         /// edit opens the struct editor, a field changed there (end_day 2 -> 3) is written to the device's record
-        /// and read back into the point.
+        /// and read back into the point. Edited once more (3 -> 15), the editor starts from the value read back.
         /// </summary>
         [Fact]
         public void CustomPointEditedInTheProfileViewIsWrittenToTheDeviceRecord()
         {
             IN2Device device = null;
+            // A copy: the device's record is put back when the test is over.
+            byte[] found = _app.Bus.Model.Devices[1].Records[0x6002].ToArray();
             try
             {
                 _app.AnswerFileDialog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "AHUSampleN2.apd"));
@@ -53,34 +80,28 @@
                     tabs.GetType().GetProperty("SelectedTabIndex").SetValue(tabs, 1);
                 });
 
-                // The editor (of the value read as the point was selected): the end_day row double-clicked,
-                // 3 typed in its value editor, then Set value.
-                string read = null;
-                _app.Answer("FrmStructItem", f =>
-                {
-                    read = holiday.Value.ToString();
-                    JALBERIOGrid grid = (JALBERIOGrid)N2Program.Find(f, "jalberioGrid1");
-                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((IItem)((JALBERIOGridRow)r).BoundItem).Name == "end_day");
-                    _app.Answer("FrmNumeric", n =>
-                    {
-                        N2Program.Find(n, "txtValue").Text = "3";
-                        ((Button)N2Program.Find(n, "btnOK")).PerformClick();
-                    });
-                    object dataGrid = typeof(JALBERIOGrid).GetField("DataGrid", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(grid);
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dataGrid, new object[] { new DataGridViewCellEventArgs(1, row.Index) });
-                    ((Button)N2Program.Find(f, "setValueBt")).PerformClick();
-                });
-                _app.ProfileMenu(node, N2Program.Get<System.Resources.ResourceManager>(profile, "_rsM").GetString("KEY_CM_PRO_CUSPNT_EDIT"));
+                // The editor (of the value read as the point was selected): end_day set to 3.
+                string read = EditEndDay(profile, node, holiday, "3");
                 Assert.True(read != null && read.StartsWith("{12 24 1 2 "), read);
 
                 byte[] record = null;
                 Assert.True(_app.WaitFor(() => (record = _app.Bus.Model.Devices[1].Records[0x6002])[3] == 3, 20), string.Join("; ", _app.Messages));
                 Assert.Equal(new byte[] { 12, 24, 1, 3, 1 }, record);
                 Assert.True(_app.WaitFor(() => holiday.Value.ToString().StartsWith("{12 24 1 3 "), 20), holiday.Value.ToString());
+
+                // Edited again, from the value read back; two digits, so that the text is seen to be taken as decimal.
+                read = EditEndDay(profile, node, holiday, "15");
+                Assert.True(read != null && read.StartsWith("{12 24 1 3 "), read);
+                Assert.True(_app.WaitFor(() => (record = _app.Bus.Model.Devices[1].Records[0x6002])[3] == 15, 20), string.Join("; ", _app.Messages));
+                Assert.Equal(new byte[] { 12, 24, 1, 15, 1 }, record);
+                Assert.True(_app.WaitFor(() => holiday.Value.ToString().StartsWith("{12 24 1 15 "), 20), holiday.Value.ToString());
                 Assert.Empty(_app.Errors);
             }
             finally
             {
+                // The device's record as it was found, whatever was written to it above.
+                found.CopyTo(_app.Bus.Model.Devices[1].Records[0x6002], 0);
+
                 // The other tests explore the FX15 from its .prn (an explored .apd profile would be reloaded instead).
                 if (device != null)
                     _app.Run(() => device.DiscardProfile());
